When a mod download is cancelled, times out, loses its connection or fails its MD5 check part-way, the download method leaves things in a bad state. The download is written straight to the requested path, so any existing file there is truncated as soon as the download starts. Without an MD5 check, a truncated zip can be left behind at the final name and later taken for a finished download. Downloads should stage the body beside the target and only appear at the target path once complete and verified. A failed attempt should leave no partial file and keep any previous file intact.

Today DownloadFileAsync opens a FileStream on targetPath with FileMode.Create before it reads any of the body. From that moment, whatever was at targetPath is gone and the final name holds a growing, incomplete file. Every way the loop can stop early leaves that file in place: cancellation, a transport error while reading the stream, or the 30-minute timeout. Only the MD5 mismatch branch cleans up, with its own File.Delete(targetPath). When the caller passes no expectedMd5, nothing checks the length either, so a half-written zip sits at exactly the name a finished download would have.

As an example, take a body with Content-Length 81,920 that is cancelled after the first 40,960 bytes. Progress has reported 50. The OperationCanceledException escapes, and a 40,960-byte file remains at targetPath. An install routine that checks whether the file exists, or a later run that finds it, cannot tell it from a good archive. If an older copy of the same mod file lived at that path, it has already been truncated away.

The fix I want is the usual staging pattern. The body is written to a sibling file named targetPath plus a fixed ".part" suffix. The MD5 check runs against that staging file, and only then is the file moved onto targetPath with File.Move and overwrite: true. I put the suffix in a private constant next to DOWNLOAD_BUFFER_SIZE so the name is defined once. With targetPath "mods/123.zip", the staging file is "mods/123.zip.part".

I keep the staging file in the same directory rather than using a system temp file. A move within one directory is a rename on the same volume. A temp path may sit on another drive, where File.Move falls back to copy-and-delete, which is slower and again not atomic. Directory.CreateDirectory(targetDir) already ensures that directory exists, so no extra setup is needed. I also do not simply add a catch that deletes targetPath. That would still destroy an existing good file at the start of every attempt, and a truncated file would still appear under the final name while the download runs.

Cleanup goes into one catch-all around the streaming, the hash check and the move. It deletes the staging file and rethrows unchanged, so cancellation still surfaces as OperationCanceledException, HttpRequestException and IO errors keep their types, and the MD5 mismatch still throws the same InvalidOperationException with the same message. The mismatch branch no longer deletes anything itself, because the catch now covers it; it only throws. The delete keeps the file's existing "ignore cleanup failure" style, so a locked staging file cannot mask the real exception.

The response handling stays outside the try. GetAsync with ResponseHeadersRead and EnsureSuccessStatusCode run before any file is created, so a 404 or 500 still throws HttpRequestException as now and leaves nothing to clean up. FileMode.Create on the staging file truncates any ".part" left by an earlier attempt whose cleanup failed, so a stale staging file cannot leak into a new download.

Under the new code, the same 40,960-of-81,920 cancellation reports 50 and then throws OperationCanceledException, as before. Afterwards, "mods/123.zip.part" is deleted and "mods/123.zip" is exactly what it was before the call: absent, or the previous complete file. On a digest mismatch, the caller still gets the same exception, but a pre-existing target file now survives instead of being gone. This is one result a caller can observe differently, and it is intended. On success, the target holds the full body, no ".part" remains, and progress?.Report(100) still fires after the move, including when Content-Length was missing.

There is a smaller ordering change as well. Before, a targetPath that could not be opened, for example because another process held it, failed immediately. Now the download completes into the staging file first, and the failure shows up at File.Move. That exception still propagates, and the staging file is removed. A move onto a locked file throws rather than half-writing, so the target stays consistent.

Callers construct the client with an HttpClient and go through the IModioApiClient method with the same signature, so nothing outside this class needs to change. The method comment above the MD5 block stays true, since it still runs after both streams are disposed; it just hashes the staging file. The "Sent after a successful check" comment gains the move. The file header and the class summary both describe downloads as going straight to disk, so I reword them to mention the staging file and that it is removed on failure.

A test should drive the method with a fake HttpMessageHandler whose body stream can be cancelled mid-read. It should assert that neither the target nor the ".part" file exists afterwards, and that a target file seeded beforehand keeps its bytes. A second case should pass a wrong expectedMd5 and check that the InvalidOperationException message is unchanged and no staging file remains. A third should confirm that a successful download with a correct digest leaves only the target, with the expected content and a final progress value of 100.

@@ -3,8 +3,9 @@
  * launcher setting or a default template, add the API key and a time-based query parameter, and
  * deserialize the JSON, returning null on a non-success status. GetGameAsync also turns exceptions
  * other than cancellation into null with a logged hint, while GetModAsync lets transport
- * exceptions reach its caller. DownloadFileAsync streams a body to disk with percentage progress
- * and an optional MD5 check.
+ * exceptions reach its caller. DownloadFileAsync streams a body to a staging file next to the
+ * target with percentage progress and an optional MD5 check, and only moves it onto the target
+ * path once the whole body has arrived and verified; the staging file is deleted on any failure.
  */
 using System;
 using System.IO;
@@ -23,8 +24,9 @@
     using App = global::GameLauncher.App;
     /// <summary>
     /// Minimal mod.io v1 REST client. Uses the game's API Key (no user OAuth needed)
-    /// and streams mod zip files straight to disk with integrity verification,
-    /// keeping memory usage flat regardless of mod size.
+    /// and streams mod zip files to a staging file on disk with integrity verification,
+    /// keeping memory usage flat regardless of mod size. The finished file only appears
+    /// at its target path once it is complete and verified.
     /// </summary>
     public class ModioApiClient : IModioApiClient
     {
@@ -34,6 +36,12 @@
         /// stream.
         /// </summary>
         private const int DOWNLOAD_BUFFER_SIZE = 81920; // 80 KB copy buffer
+
+        /// <summary>
+        /// Suffix of the staging file a download is written to before it is moved onto the
+        /// requested target path.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".part";
 
         private readonly HttpClient _httpClient;
 
@@ -127,37 +135,55 @@
             var totalBytes = response.Content.Headers.ContentLength ?? -1L;
             var readBytes = 0L;
 
-            await using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, DOWNLOAD_BUFFER_SIZE, useAsync: true))
+            // The body is written to a staging file next to the target and only moved onto
+            // targetPath once it is complete and verified, so a cancelled, failed or corrupt
+            // download never leaves a truncated file at targetPath, and a file already there
+            // stays intact until it is replaced. FileMode.Create truncates any staging file a
+            // previous attempt failed to clean up.
+            var partialPath = targetPath + PARTIAL_FILE_SUFFIX;
+
+            try
             {
-                var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
-                int read;
-                while ((read = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+                await using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
+                await using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, DOWNLOAD_BUFFER_SIZE, useAsync: true))
                 {
-                    await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    readBytes += read;
+                    var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                    int read;
+                    while ((read = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+                    {
+                        await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        readBytes += read;
 
-                    if (totalBytes > 0)
-                    {
-                        // Example: 40,960 of 81,920 bytes read reports 50.
-                        progress?.Report(Math.Clamp((readBytes * 100.0) / totalBytes, 0, 100));
+                        if (totalBytes > 0)
+                        {
+                            // Example: 40,960 of 81,920 bytes read reports 50.
+                            progress?.Report(Math.Clamp((readBytes * 100.0) / totalBytes, 0, 100));
+                        }
                     }
                 }
+
+                // Runs after both streams are disposed, so the hash covers the fully written file. The
+                // comparison ignores case because the computed hex is uppercase.
+                if (!string.IsNullOrWhiteSpace(expectedMd5))
+                {
+                    var actualMd5 = await ComputeMd5Async(partialPath, cancellationToken);
+                    if (!actualMd5.Equals(expectedMd5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException($"MD5 mismatch for downloaded modfile (expected {expectedMd5}, got {actualMd5})");
+                    }
+                }
+
+                File.Move(partialPath, targetPath, overwrite: true);
+            }
+            catch
+            {
+                // Covers cancellation, transport errors, the MD5 mismatch and a failed move alike;
+                // the original exception is rethrown unchanged.
+                try { File.Delete(partialPath); } catch {/* ignore cleanup failure */}
+                throw;
             }
 
-            // Runs after both streams are disposed, so the hash covers the fully written file. The
-            // comparison ignores case because the computed hex is uppercase.
-            if (!string.IsNullOrWhiteSpace(expectedMd5))
-            {
-                var actualMd5 = await ComputeMd5Async(targetPath, cancellationToken);
-                if (!actualMd5.Equals(expectedMd5, StringComparison.OrdinalIgnoreCase))
-                {
-                    try { File.Delete(targetPath); } catch {/* ignore cleanup failure */}
-                    throw new InvalidOperationException($"MD5 mismatch for downloaded modfile (expected {expectedMd5}, got {actualMd5})");
-                }
-            }
-
-            // Sent after a successful check, and also when no total length was known.
+            // Sent after a successful check and move, and also when no total length was known.
             progress?.Report(100);
         }
 
